A saved layout can report which buildings have no place, clear itself, shift as a whole and drop buildings that do not fit, but it has no way to put a single building somewhere. Callers have to write into the position list themselves. That fails when the list is shorter than the building list, and a bad drop is only noticed later, when the building that loses its place may be an innocent neighbour. We want to ask whether a building fits at a spot and to place it there, with a refused placement changing nothing. Existing operations must keep their results.

The header of this class lists what a layout can do: copy the city, clear, move, list the unplaced buildings, and check everything against bounds, obstacles and earlier buildings. Putting one building at one spot is missing, although that is the natural answer to what Left returns. Since Position is a public list, the only route today is to write an entry directly, and such a write knows nothing about the rules of the class.

The first rule it can break is the length of the list. The summary on Position says that the list may be shorter than the building list and that missing entries count as unplaced. Reading respects this, because Positioned tests the index against Position.Count before it looks at X. Writing by index does not. With three entries and a building whose Index is 5, Left yields that building as unplaced, yet assigning Position[5] throws an ArgumentOutOfRangeException. The new Place adds entries until the list has six, gives 3 and 4 the (-1, -1) marker, and then stores the position at 5.

The second problem is who pays for a bad drop. RemoveOnObstacles walks the list in index order and stamps each building into a mask, so the building with the higher index is refused when two overlap. Suppose building 0 is dropped onto building 4, which sits legally. Writing the entry succeeds, and the next RemoveOnObstacles call stamps 0 first, gets a refusal for 4, returns Overlap and unplaces 4. The building that has not moved is the one that disappears. With Place, building 4 is stamped before building 0 is tried, the reply is Overlap, and both entries stay as they are.

I considered changing RemoveOnObstacles so that it favours some buildings over others. That does not help, because the method sees only a finished list and cannot tell which entry is the newcomer. It would also change which buildings existing callers lose. The editor scene relies on that method to clean up a layout, and a test expects Success from it with doIt set to false, so I want its order and its replies left alone.

Another option is to write the entry, run RemoveOnObstacles with doIt false, and restore the old value on failure. That reports the first problem anywhere in the list, so a fault in some unrelated building would refuse a good drop. It also modifies the layout just to ask a question. A separate check that treats the candidate as the last one to be stamped answers exactly what is being asked.

So I split the operation in two. CheckPlace answers with a ChangeCityReply and leaves Position untouched, which suits a preview while a building is being dragged. Place calls it and writes only on Success. Both take the same arguments, the config, the city, the building and the position, and the reply uses the same values that RemoveOnObstacles already gives: OutOfMap, Overlap or Success.

The rules themselves should exist once. At present the bounds test through CorrectLocation and the stamping through AddToMask sit inside the loop of RemoveOnObstacles, each with its own copy of the doIt handling. I move the pair into a private Stamp that returns the reply, and the creation of the mask into CreateObstacleMask. The loop then has one failure branch: remember the reply, return it at once if doIt is false, otherwise remove the entry. Bounds still come before overlap, and a building outside the map still never reaches the mask, so the last problem found remains the one returned.

The building being placed has to be left out of the mask. If it already stands at a spot and is nudged by one tile, its new rectangle normally covers part of the old one, and stamping the old position would make it collide with itself. Skipping i == building.Index covers that case, and it also means that placing a building where it already stands is accepted as long as nothing else is in the way.

Neighbours can be faulty too, since a layout may have been shifted without a cleanup. CheckPlace ignores the reply for each of them. One that lies outside the map is not stamped and so does not block anything; RemoveOnObstacles would take it off anyway. For one that overlaps another neighbour, the outcome depends on whether AddToMask leaves bits behind when it refuses. Probably it does not, but that still has to be checked. RemoveOnObstacles depends on the same behaviour when it carries on after an overlap, so the two at least agree.

A negative X needs its own answer. It is the marker for a building with no place, so storing one through Place would report Success while Positioned says false. CorrectLocation probably rejects such a centre already, but I do not want the meaning of the marker to hang on that, so CheckPlace returns OutOfMap for it before doing any other work.

Moveable is deliberately not consulted. Clear and Move skip a building at level 0 that is not under construction, but RemoveOnObstacles can unplace one, and Left then offers it like any other. If Place refused it, there would be no proper way to put it back. I extend the comment on Moveable to say that removing, placing and the obstacle check treat these buildings like the rest. Left itself switches to Positioned, which is the same condition, so the list of buildings waiting for a place and the check use one definition.

The cost is modest. Each check allocates one mask of HeightInt rows and goes over the list once, which is reasonable for a drop and probably also for a preview that asks when the tile changes. Keeping a mask between calls would mean invalidating it on every write to a public list, and that is not worth the risk. The longer list after a placement adds nothing new to saved or sent data either, as it holds only ordinary positions and the usual marker.

Tests should pin down the short list, where placing index 5 into three entries gives six with 3 and 4 still unplaced, and the overlap case, where a low index dropped on a higher one returns Overlap and leaves every entry as it was. A one-tile nudge into free space should succeed, a negative X should give OutOfMap, and CheckPlace should never alter Position. For RemoveOnObstacles, one layout with an out-of-map building followed by an overlapping pair should return OutOfMap with doIt false and Overlap with doIt true, with both offenders unplaced.

@@ -2,7 +2,9 @@
  * Saved arrangement of buildings: a position list indexed by building index, where a negative X
  * marks a building with no place. Copy snapshots the current positions. Clear and Move touch only
  * built or constructing buildings, and Left lists the unplaced ones. RemoveOnObstacles checks each
- * placed building against map bounds, obstacles and earlier buildings.
+ * placed building against map bounds, obstacles and earlier buildings. Place puts one building at a
+ * given spot if it passes the same checks against all other placed buildings, and CheckPlace only
+ * tells the answer.
  */
 using System.Collections.Generic;
 using Common.Geometry;
@@ -15,7 +17,7 @@
 	public class Layout {
 		/// <summary>
 		/// Entry i belongs to building index i. The list may be shorter than the building list, and
-		/// missing entries count as unplaced.
+		/// missing entries count as unplaced. Place extends the list when it has to.
 		/// </summary>
 		public IList<FVector> Position;
 
@@ -29,6 +31,7 @@
 
 		/// <summary>
 		/// Buildings at level 0 that are not under construction are neither cleared nor moved.
+		/// Remove, Place and RemoveOnObstacles treat them like any other building.
 		/// </summary>
 		public bool Moveable(Building bld) {
 			return bld.Level > 0 || bld.UnderConstruction;
@@ -49,6 +52,44 @@
 			return index < Position.Count && Position[index].X >= 0;
 		}
 
+		/// <summary>
+		/// Tells whether the building fits at pos: inside the map, clear of obstacles and clear of
+		/// the other placed buildings, whatever their index. Its own current place does not count.
+		/// </summary>
+		public ChangeCityReply CheckPlace(Config.Config config, City city, Building building, FVector pos) {
+			// A negative X would read back as unplaced.
+			if (pos.X < 0) {
+				return ChangeCityReply.OutOfMap;
+			}
+
+			ulong[] mask = CreateObstacleMask(config, city);
+			for (int i = 0; i != Position.Count; i++) {
+				if (i == building.Index || !Positioned(i)) {
+					continue;
+				}
+				// Neighbours with a problem of their own are left to RemoveOnObstacles.
+				Stamp(config, city.Buildings[i].Size, Position[i], mask);
+			}
+			return Stamp(config, building.Size, pos, mask);
+		}
+
+		/// <summary>
+		/// Puts the building at pos if CheckPlace allows it. Otherwise the problem is returned and
+		/// nothing changes.
+		/// </summary>
+		public ChangeCityReply Place(Config.Config config, City city, Building building, FVector pos) {
+			ChangeCityReply reply = CheckPlace(config, city, building, pos);
+			if (reply != ChangeCityReply.Success) {
+				return reply;
+			}
+			// The list may end before this building, and the ones in between stay unplaced.
+			while (Position.Count <= building.Index) {
+				Position.Add(new FVector(-1f, -1f));
+			}
+			Position[building.Index] = pos;
+			return reply;
+		}
+
 		public void Clear(City city) {
 			for (int i = 0; i != Position.Count; i++) {
 				if (Moveable(city.Buildings[i])) {
@@ -60,7 +101,7 @@
 		public IEnumerable<Building> Left(IList<Building> buildings) {
 			for (int i = 0; i != buildings.Count; i++) {
 				// If this building does not have coordinates or it is not contained in our list.
-				if (i < Position.Count && Position[i].X >= 0) {
+				if (Positioned(i)) {
 					continue;
 				}
 				yield return buildings[i];
@@ -81,8 +122,7 @@
 		/// and the last problem found is returned.
 		/// </summary>
 		public ChangeCityReply RemoveOnObstacles(Config.Config config, City city, bool doIt = true) {
-			ulong[] obstacleMask = new ulong[config.Building.CitySize.HeightInt];
-			city.FillObstaclesMask(obstacleMask);	
+			ulong[] obstacleMask = CreateObstacleMask(config, city);
 			ChangeCityReply result = ChangeCityReply.Success;
 			for (int i = 0; i != Position.Count; i++) {
 				FVector pos = Position[i];
@@ -90,18 +130,9 @@
 					continue;
 				}
 
-				FSize size = city.Buildings[i].Size;
-				if (CityUtils.CorrectLocation(config.Building, FRect.FromCenterAndSize(pos, size)) != ChangeCityReply.Success) {
-					result = ChangeCityReply.OutOfMap;
-					if (!doIt) {
-						return result;
-					}
-					Remove(i);
-					continue;
-				}
-
-				if (!CityObjectUtils.AddToMask(CityObjectUtils.ObjectRect(pos, size), obstacleMask)) {
-					result = ChangeCityReply.Overlap;
+				ChangeCityReply reply = Stamp(config, city.Buildings[i].Size, pos, obstacleMask);
+				if (reply != ChangeCityReply.Success) {
+					result = reply;
 					if (!doIt) {
 						return result;
 					}
@@ -109,6 +140,25 @@
 				}
 			}
 			return result;
+		}
+
+		private static ulong[] CreateObstacleMask(Config.Config config, City city) {
+			ulong[] mask = new ulong[config.Building.CitySize.HeightInt];
+			city.FillObstaclesMask(mask);
+			return mask;
+		}
+
+		/// <summary>
+		/// Adds a building of the given size to the mask, or returns why it cannot stand at pos.
+		/// </summary>
+		private static ChangeCityReply Stamp(Config.Config config, FSize size, FVector pos, ulong[] mask) {
+			if (CityUtils.CorrectLocation(config.Building, FRect.FromCenterAndSize(pos, size)) != ChangeCityReply.Success) {
+				return ChangeCityReply.OutOfMap;
+			}
+			if (!CityObjectUtils.AddToMask(CityObjectUtils.ObjectRect(pos, size), mask)) {
+				return ChangeCityReply.Overlap;
+			}
+			return ChangeCityReply.Success;
 		}
 
 		public void Move(City city, int dx, int dy) {
